On a machine whose regional settings use a comma as the decimal separator, the custom paper size we hand to Fiery comes out as "595,30 841,90" instead of "595.30 841.90". The same job therefore carries different settings depending on where it is submitted, and the comma form is not a usable pair of numbers. The custom size should be written identically under every regional setting, with output on period-based systems unchanged. A width or height that is NaN or infinite should be refused with an argument error naming the offending dimension, not written into the setting as text.

ToFieryCustomPaperSize converts width and height to points and joins them with string.Format("{0:f2} {1:f2}", w, h). No format provider is passed, so the current culture of the thread decides how the digits are written. The comment above that call already says as much: the decimal separator follows the current culture. That is reasonable for text a person reads, but this string is documented as a Fiery-compatible paper size, so it is data for another system.

Take the values from that comment, 595.3 and 841.9 points. Under en-US or ja-JP the present call gives "595.30 841.90". Under de-DE or fr-FR it gives "595,30 841,90". The caller takes this string for the custom size among the Fiery print settings, so the regional settings of the sending machine end up in the job. A consumer that expects two numbers separated by a space probably rejects the comma form or misreads it, and neither outcome would point back to a locale.

The cause is only the missing provider. The conversion through MathUtils.ToPointFromToolSize takes and returns numbers, so culture has no part in it, and the two-decimal precision and the single space are fine as they stand. I want to fix the notation and leave those three things alone. Using CultureInfo.InvariantCulture for the formatting does exactly that: "f2" then always writes a period and never a group separator, and the minus sign is fixed as well.

I considered replacing a comma with a period after formatting. That would patch one symptom and still leave the negative sign to the culture, and it would hide the reason for the rule. Switching the thread culture around the call is worse, because it touches state that belongs to the rest of the application. Passing an explicit provider is local, and it is the mechanism string.Format offers for this purpose.

I keep the provider in a named static field, _fieryCulture, with a comment on why it must not follow the machine. A bare InvariantCulture argument is easy to drop in a later tidy-up, whereas the field ties the choice to what Fiery reads. It sits in the fields region with the other static data and holds an immutable, shared culture object, so it introduces no lifetime or threading concern.

There is one more way for the string to stop being a pair of numbers. The parameters are plain doubles, and nothing in the method looks at them before formatting. Assuming the conversion is ordinary arithmetic, a NaN width and a NaN height give "NaN NaN" today, and an infinite one gives a word or a symbol depending on culture and runtime. The invariant culture makes that text consistent but does not make it a size, so fixing the separator alone would still let an unusable value through.

For those inputs I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Substituting zero or some default sheet would print on a size nobody asked for, and returning an empty string would only move the failure further away. No caller can rightly depend on a NaN page size, so legitimate use is not affected. Whether the calling mapper lets the exception travel up or handles it nearby still has to be checked, but an error at this point is easier to trace than a malformed setting.

I do not extend the check to zero or negative dimensions. They are just as doubtful as paper sizes, but they do format as numbers, and a caller may pass zeros when no dimensions have been entered. Refusing them would be a new rule about which sizes are acceptable, and this problem is about how a size is written. A zero width therefore still goes through the conversion and comes out with two decimals, as it does now.

Width and height need the same treatment: check, convert, format. I put those steps in one private helper, ToFieryPoint, which receives the size and the name to report, and the public method joins its two results with a space. This way the two dimensions cannot drift apart. The helper checks the incoming double and not the converted value, so the error reports the number the caller supplied. It passes the converted value straight to string.Format, so it relies on nothing about the return type of MathUtils beyond what the present code does.

Width is evaluated first, so if both dimensions are bad the exception names width. The parameter names are plain strings that match the signature. The public signature stays as it is, and the caller that passes w and h compiles unchanged and receives the same text as before wherever the culture already uses a period. The comments do need attention: the one saying that the separator follows the current culture becomes false, so it goes, and the documentation gains the fixed notation and the exception.

A test should set the current culture to de-DE, call ToFieryCustomPaperSize with ordinary dimensions, and expect the same string as under en-US, with a period in each number and exactly one space between them. It should restore the previous culture afterwards so that other tests are not disturbed. The class is internal, but the file's header says the test assembly is given access, so the method can be called directly.

A second group should cover double.NaN, double.PositiveInfinity and double.NegativeInfinity, once as width and once as height, and assert both the exception type and ParamName. With NaN as height and a normal width, the present lines return a string ending in "NaN", while the new ones throw and name height. It is also worth pinning a zero dimension as accepted, so that the finite check does not quietly grow into a wider rule.

@@ -3,9 +3,14 @@
  * dimensions into a string in points. Both lookup methods share one static table, so the long-edge
  * and short-edge feeds of the same sheet (A4_LEF and A4_SEF) map to the same name. The methods
  * differ only in the fallback they return for sizes missing from the table, such as Indeterminate.
+ * Custom dimensions are always written with a period as the decimal separator, whatever the regional
+ * settings of the machine, because the string is data for Fiery and not text for the user. NaN and
+ * infinite dimensions are rejected, since they cannot be written as numbers.
  * The assembly attribute lets the named test assembly reach these internal classes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Utility;
 
@@ -18,6 +23,13 @@
 	internal class FieryPaperSizeMapper
 	{
 		#region fields
+		/// <summary>
+		/// Fieryに渡す数値の書式に使うカルチャ
+		/// </summary>
+		// The custom size is read by Fiery, not shown to the user, so the decimal separator and the
+		// sign must not follow the regional settings of the machine.
+		static readonly CultureInfo _fieryCulture = CultureInfo.InvariantCulture;
+
 		/// <summary>
 		/// 用紙サイズを変換するマップ
 		/// </summary>
@@ -84,19 +96,23 @@
 		/// <summary>
 		/// カスタム用紙サイズをFiery互換形に変換する
 		/// </summary>
-		/// <param name="width">用紙幅</param>
-		/// <param name="height">用紙高</param>
+		/// <remarks>
+		/// 小数点は実行環境のカルチャに関係なく常にピリオドになる
+		/// </remarks>
+		/// <param name="width">用紙幅（有限の数値）</param>
+		/// <param name="height">用紙高（有限の数値）</param>
 		/// <returns>Fiery互換の用紙サイズ文字列</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 用紙幅または用紙高がNaNか無限大の場合
+		/// </exception>
 		public string ToFieryCustomPaperSize(double width, double height)
 		{
-			// Each dimension is converted separately with MathUtils.ToPointFromToolSize before
-			// formatting.
-			var w = MathUtils.ToPointFromToolSize(width);
-			var h = MathUtils.ToPointFromToolSize(height);
-			// Formats to two decimals with one space between the values, e.g. 595.3 and 841.9
-			// become "595.30 841.90"; because no format provider is passed, the decimal separator
-			// follows the current culture.
-			return string.Format("{0:f2} {1:f2}", w, h);
+			// Each dimension is checked, converted and formatted on its own.
+			var w = ToFieryPoint(width, "width");
+			var h = ToFieryPoint(height, "height");
+			// One space between the values, e.g. 595.3 and 841.9 points become "595.30 841.90"
+			// in every culture.
+			return w + " " + h;
 		}
 
 		/// <summary>
@@ -131,5 +147,28 @@
 			else return "CustomPrintSize";
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// 用紙の寸法をFieryが読めるポイント単位の数値文字列に変換する
+		/// </summary>
+		/// <param name="size">用紙幅または用紙高</param>
+		/// <param name="paramName">例外に載せる引数名</param>
+		/// <returns>小数点以下2桁のポイント値</returns>
+		/// <exception cref="ArgumentOutOfRangeException">寸法がNaNか無限大の場合</exception>
+		static string ToFieryPoint(double size, string paramName)
+		{
+			// NaN and the infinities are formatted as words or symbols even in the invariant
+			// culture, so they are refused here. Zero and negative values are still numbers and
+			// are passed on as they are.
+			if (double.IsNaN(size) || double.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"A custom paper dimension must be a finite number.");
+			}
+			var points = MathUtils.ToPointFromToolSize(size);
+			return string.Format(_fieryCulture, "{0:f2}", points);
+		}
+		#endregion
 	}
 }
